A leashed animal walking under a roof, arch or rock overhang is not held back at a drop. The ledge check takes whatever hangs above the spot ahead for ground, so it reports safe footing where there is none. Ledges beneath something overhead should be recognised like those in the open, while steep slopes and walls ahead must still not count as ledges.

Ledge looks for ground by casting one ray from 4 m above the point ahead, 8 m down, and accepts the first hit as long as it is no lower than SafeDrop below the animal. There is no upper limit on that hit. A roof, a bridge deck or a rock arch within those 4 m stops the ray before it gets anywhere near the floor, and the method concludes that the animal has something to stand on. PullPatch asks this method about the direction away from the target, so a missed ledge there probably means the animal gets dragged or walks over the edge.

Take an animal standing at height 30 with a level direction, a roof at 33 and the floor ahead at 10. Today the ray starts at 34, hits 33, 33 is at least 26, and the answer is no ledge. With the new check 33 lies more than Headroom (1 m) above the animal, the way ahead at height 31 is open, and a second ray from 31 reaches down to 26 without a hit. If no liquid surface reaches 26 either, the answer is a ledge.

The obvious shortcut is to start the only ray lower, but that breaks rising ground. If a bank climbs to 32 at the point ahead, a ray started at 31 begins inside the terrain and probably hits nothing, so a slope would turn into a ledge. That is why I keep the high ray as the first step and doubt only hits more than 1 m above the animal. For those, a line at Headroom height from the animal to the point ahead separates the cases: a bank or wall blocks it and still counts as ground, whereas an overhang leaves it clear. Collecting every hit along the high ray would find the floor below a roof as well, but it would not tell a roof from the top of a bank.

Hits up to 1 m above the animal get the same verdict as now, and a first ray that finds nothing still means no ground. The extra casts therefore run only for high hits, and the tenth-of-a-second cache bounds them further. The liquid lookup keeps its point 4 m above the spot ahead, so water below a drop still prevents a ledge. Two limits remain: something hanging less than 1 m above the animal's position still passes for ground, and so does a roofed edge with a railing tall enough to block the line. Both give today's answer.

A test should pin down the roofed drop as a ledge, the same roof over level floor as no ledge, and the bank rising to 2 m above the animal as no ledge. An open drop and a roofed drop into water within 4 m are worth adding, because they show that the other verdicts hold.

@@ -19,6 +19,8 @@
 
     private const float DecisionTime = 2f;
     internal const float SafeDrop = 4f;
+    /// Treffer, die höher als dies über dem Tier liegen, können ein Dach statt Boden sein.
+    private const float Headroom = 1f;
 
     /// Das Tier folgt gerade seinem Halter; beim nächsten Umherstreifen wird die Zufallsbewegung neu begonnen.
     internal static void Follows(BaseAI ai) => Following.Add(ai);
@@ -120,16 +122,32 @@
         velocity.y = 0;
         // Je schneller das Tier, desto weiter voraus wird geprüft.
         float length = animal.GetRadius() + 0.8f + Mathf.Min(velocity.magnitude * 0.2f, 2);
+        Vector3 ahead = position + direction * length;
+        // It is a ledge when no ground is found within 4 m below the animal and no liquid surface
+        // lies at or above that depth either.
+        bool ledge = !GroundAhead(position, ahead)
+            && Floating.GetLiquidLevel(ahead + Vector3.up * 4f, 1f, LiquidType.All) < position.y - SafeDrop;
+        Ledges[animal] = new LedgeCheck { Ledge = ledge, Direction = direction, Until = Time.time + 0.1f };
+        return ledge;
+    }
+
+    /// Findet sich am Punkt voraus Boden bis vier Meter unter dem Tier? Was nur darüber hängt, etwa
+    /// ein Dach oder ein Felsbogen, zählt nicht als Boden.
+    private static bool GroundAhead(Vector3 position, Vector3 ahead)
+    {
+        float lowest = position.y - SafeDrop;
         // The ray starts 4 m above the point ahead and reaches 8 m down, so it covers ground from
         // 4 m above to 4 m below the animal.
-        Vector3 ahead = position + direction * length + Vector3.up * 4f;
-        // It is a ledge when no ground is hit within 4 m below the animal and no liquid surface
-        // lies at or above that depth either.
-        bool ledge = !(Physics.Raycast(ahead, Vector3.down, out RaycastHit hit, 8f, groundMask, QueryTriggerInteraction.Ignore)
-            && hit.point.y >= position.y - SafeDrop)
-            && Floating.GetLiquidLevel(ahead, 1f, LiquidType.All) < position.y - SafeDrop;
-        Ledges[animal] = new LedgeCheck { Ledge = ledge, Direction = direction, Until = Time.time + 0.1f };
-        return ledge;
+        if (!Physics.Raycast(ahead + Vector3.up * 4f, Vector3.down, out RaycastHit hit, 8f, groundMask, QueryTriggerInteraction.Ignore)) return false;
+        if (hit.point.y <= position.y + Headroom) return hit.point.y >= lowest;
+
+        // A hit this high is either rising ground or something overhead. Rising ground or a wall
+        // blocks the way at headroom height; below an overhang the way is open.
+        Vector3 raise = Vector3.up * Headroom;
+        if (Physics.Linecast(position + raise, ahead + raise, groundMask, QueryTriggerInteraction.Ignore)) return true;
+        // The way is open, so the search starts again below the overhang.
+        return Physics.Raycast(ahead + raise, Vector3.down, out hit, Headroom + SafeDrop, groundMask, QueryTriggerInteraction.Ignore)
+            && hit.point.y >= lowest;
     }
 
     /// Entfernt die Einträge zerstörter Tiere.
